Overlay format groups do not cover whole chains of touching events. With four consecutive overlay events that share a text and touch end-to-start, rebuilding the groups leaves the first and last events in different groups. As a result, a text edit or time shift made through one end of the chain never reaches the other end. Every event in such a chain should end up in one complete group, however long the chain is. Otherwise the promise that edits made through one event reach the whole group only holds for chains of up to three events.

Today SetFormatGroup looks only one step out from the changed event. It scans the list once and collects events with the same Overlay.Text whose EndTime equals the changed event's StartTime, or whose StartTime equals its EndTime. It then adds the changed event last. Each member takes this group only if its current group is smaller, which is meant to stop a wider chain found earlier being replaced by a narrower one. That check only compares sizes, though. It cannot merge two overlapping neighbourhoods, so a chain longer than three never becomes one group.

Take A 0–2, B 2–4, C 4–6 and D 6–8, all with the text "Hi". Timeline clears the groups with UnsetFromatGroup and then calls SetFormatGroup per index.
- Index 0 gives {B, A}.
- Index 1 gives {A, C, B}, which replaces the groups of A and B and is given to C.
- Index 2 gives {B, D, C}. B and C keep their size-three groups, and D takes this one.
- Index 3 gives {C, D}, which nobody takes.

In the end A holds {A, C, B} and D holds {B, D, C}. UpdateFormatGroup called through A therefore never touches D's text. ShiftFormatGroup called through D leaves A where it is, and the chain tears apart.

The fix is to follow touching neighbours transitively from the changed event. I keep a pending list of events still to expand, starting with the changed one. For each event popped from it, I scan the track and take every unvisited event that touches it with the same text. Each such event joins the group and is queued in turn. For the example with index 0, this yields B from A, C from B and D from C, and then A is appended. So every one of the four gets its own copy of {B, C, D, A}, and the same set comes out whichever index starts the walk.

I track visited events with a bool array indexed like Events, rather than with Group.Contains. Contains goes through Event.Equals, which is probably value based since Track.Equals uses it to compare tracks. Two distinct but identical events could then wrongly count as already grouped. Marking the changed index visited up front also keeps the old rule that the changed event is never collected as its own neighbour.

The touch-and-same-text test moves into a small private helper placed next to Shift. The walk then reads plainly, and the test stays written once. The helper checks the text first and then either end-to-start direction. That is exactly the pair of conditions the old loop used, so what counts as touching does not change.

Because every member of the chain now computes the same closure, the size comparison before assigning is no longer needed. I assign unconditionally. Keeping the check would only matter if a stale, larger group survived from before a rebuild. Such a group is wrong anyway, and Timeline clears groups before setting them. This is the one difference a caller could see: calling SetFormatGroup now always overwrites the groups of the events it finds. The inner comment about keeping the larger group becomes false and has to go. The method summary and the file header also need to say that chains are followed.

Some cases stay as they were. An out-of-range index still returns at once. Non-overlay tracks still build no group. An overlay event with no touching same-text neighbour still keeps whatever group it had, because nothing is assigned when the group is empty. A text change in the middle of a chain breaks the walk there, as it should. Adjacency in both directions is covered, so starting the walk from the middle reaches both ends. The walk stops, since each index is visited at most once. The cost is quadratic in the number of events per call, which is fine for timeline sizes.

A test should build the four-event chain above, clear the groups and call SetFormatGroup for each index. It should then assert that all four events hold groups of size four that contain each other. A second case should insert an event with a different text in the middle and check that the chain splits there. A third should check that two distinct events with equal values are both included.

@@ -2,9 +2,9 @@
  * Holds one timeline track: the events for one item and type, plus an optional movie, overlay and
  * audio clip. The query methods scan the event list linearly by start and end times, so they do
  * not depend on the list being sorted, though OrderByTime can sort it. Format groups link overlay
- * events that touch end-to-start with the same text, so that text edits and time shifts made
- * through one event reach the whole group. ResetApplyOn detaches event movies and then resets or
- * pauses the track movie.
+ * events that touch end-to-start with the same text, following whole chains of such events, so
+ * that text edits and time shifts made through one event reach the whole group. ResetApplyOn
+ * detaches event movies and then resets or pauses the track movie.
  */
 using System;
 using System.IO;
@@ -234,9 +234,10 @@
                 evt.Format.Group = new List<Event>();
         }
         /// <summary>
-        /// Only overlay tracks build groups: events with the same text whose end meets the changed
-        /// event's start, or whose start meets its end, join it, and the changed event is added
-        /// last. An out-of-range index leaves everything unchanged.
+        /// Only overlay tracks build groups: starting from the changed event, every event with the
+        /// same text whose end meets a member's start, or whose start meets a member's end, joins,
+        /// so a whole chain of touching events forms one group; the changed event is added last.
+        /// An out-of-range index leaves everything unchanged.
         /// </summary>
         public void SetFormatGroup(int index)
         {
@@ -247,18 +248,25 @@
 
             if (Type == TrackType.Overlay)
             {
-                for (int i = 0; i < Events.Count; i++)
-                {
-                    if (i != index)
+                bool[] visited = new bool[Events.Count];
+                visited[index] = true;
+
+                List<Event> pending = new List<Event> { evtChanged };
+                while (pending.Count > 0)
+                {
+                    Event current = pending[pending.Count - 1];
+                    pending.RemoveAt(pending.Count - 1);
+
+                    for (int i = 0; i < Events.Count; i++)
                     {
+                        if (visited[i]) continue;
+
                         Event evt = Events[i];
-                        if (evtChanged.StartTime == evt.EndTime && evtChanged.Overlay.Text == evt.Overlay.Text)
+                        if (TouchesWithSameText(current, evt))
                         {
+                            visited[i] = true;
                             Group.Add(evt);
-                        }
-                        else if (evtChanged.EndTime == evt.StartTime && evtChanged.Overlay.Text == evt.Overlay.Text)
-                        {
-                            Group.Add(evt);
+                            pending.Add(evt);
                         }
                     }
                 }
@@ -270,11 +278,9 @@
 
                 foreach (var evt in Group)
                 {
-                    // A member keeps its existing group when that group is at least as large, so a
-                    // wider chain found earlier is not replaced by a smaller one; each member gets
-                    // its own copy of the list.
-                    if (evt.Format.Group.Count < Group.Count)
-                        evt.Format.Group = new List<Event>(Group);
+                    // Every member of the chain gets the same complete group, each as its own copy
+                    // of the list.
+                    evt.Format.Group = new List<Event>(Group);
                 }
             }
         }
@@ -314,6 +320,17 @@
         {
             e.StartTime += delta;
             e.EndTime += delta;
+        }
+
+        /// <summary>
+        /// Two overlay events touch when one ends exactly where the other starts and both show the
+        /// same text.
+        /// </summary>
+        private bool TouchesWithSameText(Event a, Event b)
+        {
+            if (a.Overlay.Text != b.Overlay.Text) return false;
+
+            return a.StartTime == b.EndTime || a.EndTime == b.StartTime;
         }
 
 
